A rules line with a malformed regular expression makes document lookup throw for every window of that process. Rules after the bad line for the same process are never tried. A broken pattern should be reported once and skipped, and the remaining rules should keep working.

ReadRules turns each non-comment line that has a ';' after its first character into a TitleRule after only trimming the fields. Nothing checks whether GroupPattern or NamePattern is a valid regular expression. The first time those strings reach the regex engine is inside GetDocument, through Regex.Match or through Regex.Replace in TryGetGroupName. An invalid pattern therefore throws an ArgumentException on every call for a matching process. The exception escapes the foreach, so the later rules for that process never run. The try/catch in ReadRules does not help, because no regex is built there.

Take the lines "notepad; ^(.* - Notepad$" followed by "notepad; ^(.*) - Editor$". For notepad with the title "a.txt - Editor", GetDocument currently throws on the first rule's unbalanced parenthesis and returns nothing. With validation at load time, the first rule is dropped and its error is logged. The second rule then gives the group "a.txt", and since it has no name pattern, the name is "a.txt" as well.

I would rather check the patterns once, when the rules are read, than wrap each rule iteration in GetDocument with a try/catch. The rules array is cached in _rules until the local file changes. A check at load time runs once per reload and logs each bad line once, not on every window title. It also leaves GetDocument's matching logic untouched. I only catch ArgumentException, which is what an invalid pattern raises. Other failures still reach the existing catch in ReadRules as they do today.

Some edge cases need care. GroupPattern always exists, because lines without a ';' are filtered out, but it can be an empty string. An empty string is a valid regex, so such a rule is kept as it is now. NamePattern is null when that field is blank, so it is only compiled when it is present. Replacement strings are left alone, because they are expanded through m.Result and are not parsed as patterns. Valid rules keep their order, since the new check is only a filter applied before ToArray. A test should load a file with a malformed rule followed by a valid rule for the same process. It should confirm that no exception escapes and that the valid rule produces the document.

@@ -293,6 +293,9 @@
                         GroupReplacement = GetTrimmedField(x, 4),
                         NameReplacement = GetTrimmedField(x, 3),
                     })
+                    // Rules with a pattern that is not a valid regular expression are dropped here
+                    // instead of throwing from GetDocument on every matching window.
+                    .Where(IsValidRule)
                     .ToArray();
             }
             catch (Exception ex)
@@ -305,6 +308,26 @@
         }
 
         /// <summary>
+        /// Rejects a rule whose group or name pattern is not a valid regular expression, so one
+        /// malformed line cannot make GetDocument throw and hide the rules after it.
+        /// </summary>
+        private static bool IsValidRule(TitleRule rule)
+        {
+            try
+            {
+                _ = new Regex(rule.GroupPattern);
+                if (rule.NamePattern != null)
+                    _ = new Regex(rule.NamePattern);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                ApplicationLog.WriteError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gives null for a missing, empty or whitespace-only field, which is what GetDocument
         /// checks when choosing a branch.
         /// </summary>
